The nodes that wait for time to pass (Delay, DelaySubscription, Throttle, BackoffAndRetry, Interval and Timer) always run on Rx's default scheduler. A patch cannot choose where the waits are kept or where the delayed values come out, and anything built on these nodes can only be tried out by letting real time pass. Each of them should also be available as a separate node that takes a scheduler as an input. Leaving that scheduler unconnected should give the default timing rather than an error. The existing nodes must keep their signatures and behaviour.

The timed nodes here are thin wrappers, and all of them call the Rx overload without a scheduler. Delay calls Rx.Delay(Input, Due_Time), Throttle calls Rx.Throttle(Input, Due_Time), Interval calls Rx.Interval(Period), and so on. In Rx those short overloads use the default scheduler, so the choice is already made before a patch has any say. BackoffAndRetry makes the same choice less obviously, because its wait sits inside the Catch handler as a DelaySubscription around a Throw.

That costs a user two things. The delayed values come out wherever the default scheduler runs them, typically on a pool thread, and moving them afterwards takes another operator. The clock is also always the real one. A patch that debounces for half a minute or backs off for several seconds cannot be stepped through on a virtual clock, although Rx has had schedulers for exactly that purpose for a long time.

Rx offers a scheduler overload for every operator involved, so the change can stay within the style of these wrappers: one extra input handed on to the matching call. I give each timed node a sibling whose method ends in _Scheduler and whose display name ends in "(Scheduler)". Scheduler goes after the time settings and before the out parameter, so the pins read in the same order as on the plain node.

I considered putting an optional parameter on the existing methods instead. It would have to follow the out parameter, since an optional parameter cannot come before a required one, and that puts an input behind the output. It would also change the compiled signature of methods that carry persistent ids and are probably referenced from saved documents. Separate nodes with their own ids leave the present six alone. The new ids have to be unique within the document, which is worth checking when the library is next loaded.

An unconnected input needs a decision. Scheduler is an interface, so an unconnected pin probably arrives as null, and the Rx overloads throw on a null scheduler. A node that fails as soon as it is placed would be unpleasant to work with. Each new wrapper therefore passes Scheduler ?? DefaultScheduler.Instance, which is what the short overloads amount to, so an unconnected variant keeps the timing of its plain counterpart. The comments say so, because that fallback is something a user would otherwise have to guess.

Timer shows the difference well, using the numbers already in its comment: a due time of 1 s and a period of 0.5 s. Today, a subscriber has to wait two real seconds to see 0, 1 and 2 at 1, 1.5 and 2 s. With the scheduler variant and a HistoricalScheduler, subscribing and then advancing the clock by two seconds produces the same three values during that one call, and none of them appears before the clock is advanced. With Scheduler left null, the values arrive in real time as they do now.

BackoffAndRetry matters most to me, because its wait is the hardest to observe. Take an input that fails on every subscription and a Delay_In_Seconds of 5. At present the second subscription happens five real seconds after the first. In the new variant the scheduler goes to the inner DelaySubscription, so advancing a virtual clock by 4 s leaves the count at one subscription, and one more second brings it to two. Retry still has no limit, so a test must advance by a fixed amount; letting a virtual scheduler run until its queue is empty would never finish with such an input.

The scheduler covers only the node it is connected to. If the input of Throttle_Scheduler is a plain Interval, the source still ticks in real time while the throttle waits on the supplied clock. A fully virtual patch has to give the same scheduler to every timed node in the chain. That is how Rx itself composes, and passing a scheduler upstream on the user's behalf is not possible from inside a wrapper. The choice also remains the user's responsibility: an immediate scheduler will block the subscribing thread during the waits.

Tests should pin each variant against a virtual clock, checking both that nothing comes out just before the due moment and that the value comes out at it. For Throttle_Scheduler with a Due_Time of 0.5 s, values at 0 and 0.3 s should yield only the second, at 0.8 s. One test per variant should pass null and confirm that construction does not throw, since that fallback is the only logic here beyond forwarding.

The one further thing needed is the System.Reactive.Concurrency namespace for IScheduler and DefaultScheduler, which belongs to the Rx library already in use. I leave Start as it is. Its comment mentions the default scheduler too, but it runs a function at once and does not wait for time, so it is a separate question.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using Rx = System.Reactive.Linq.Observable;
 
@@ -69,6 +70,15 @@
         public static void Delay<T>(IObservable<T> Input, TimeSpan Due_Time, out IObservable<T> Output) => Output = Rx.Delay(Input, Due_Time);
 
         /// <summary>
+        /// Like Delay, but the waits run on Scheduler, which also decides where the delayed values
+        /// come out. With a virtual time scheduler they come out as its clock is advanced, so no
+        /// real time has to pass. The timing of Input itself is not affected. If Scheduler is
+        /// null, the default scheduler is used.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.Element(PersistentId = "HqT3vXc9LmePz5RwKd8YnB", DocumentId = "AeLw27X3UZTPbUKzkJqoag"), global::VL.Core.CompilerServices.Name("Delay (Scheduler)")]
+        public static void Delay_Scheduler<T>(IObservable<T> Input, TimeSpan Due_Time, IScheduler Scheduler, out IObservable<T> Output) => Output = Rx.Delay(Input, Due_Time, Scheduler ?? DefaultScheduler.Instance);
+
+        /// <summary>
         /// Each value is held back until the observable that the selector returns for it produces
         /// its first value.
         /// </summary>
@@ -83,11 +93,27 @@
         public static void DelaySubscription<T>(IObservable<T> Input, TimeSpan Due_Time, out IObservable<T> Output) => Output = Rx.DelaySubscription(Input, Due_Time);
 
         /// <summary>
+        /// Like DelaySubscription, but Due_Time is measured on Scheduler, and the subscription to
+        /// the input is made there. The values that follow keep the timing of Input. If Scheduler
+        /// is null, the default scheduler is used.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.Element(PersistentId = "MfW7sJb2QgkNt4VxEa6UhC", DocumentId = "AeLw27X3UZTPbUKzkJqoag"), global::VL.Core.CompilerServices.Name("DelaySubscription (Scheduler)")]
+        public static void DelaySubscription_Scheduler<T>(IObservable<T> Input, TimeSpan Due_Time, IScheduler Scheduler, out IObservable<T> Output) => Output = Rx.DelaySubscription(Input, Due_Time, Scheduler ?? DefaultScheduler.Instance);
+
+        /// <summary>
         /// A value passes only after Due_Time has gone by without a newer one. Each newer value
         /// restarts the wait and replaces the held one.
         /// </summary>
         [global::VL.AppServices.CompilerServices.Element(PersistentId = "82VLApk6YqCK22oc2JkneW", DocumentId = "AeLw27X3UZTPbUKzkJqoag")]
         public static void Throttle<T>(IObservable<T> Input, TimeSpan Due_Time, out IObservable<T> Output) => Output = Rx.Throttle(Input, Due_Time);
+
+        /// <summary>
+        /// Like Throttle, but the quiet time is measured on Scheduler: with a Due_Time of 0.5 s,
+        /// values at 0 and 0.3 s on its clock give only the second one, at 0.8 s. If Scheduler is
+        /// null, the default scheduler is used.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.Element(PersistentId = "LrD5yZo8GpiBv3HuSc1TjK", DocumentId = "AeLw27X3UZTPbUKzkJqoag"), global::VL.Core.CompilerServices.Name("Throttle (Scheduler)")]
+        public static void Throttle_Scheduler<T>(IObservable<T> Input, TimeSpan Due_Time, IScheduler Scheduler, out IObservable<T> Output) => Output = Rx.Throttle(Input, Due_Time, Scheduler ?? DefaultScheduler.Instance);
 
         /// <summary>
         /// Values of both inputs interleave as they arrive. The output completes once both inputs
@@ -132,6 +158,16 @@
             => Output = Rx.Retry(Rx.Catch(Input, (Exception e) => Rx.DelaySubscription(Rx.Throw<T>(e), TimeSpan.FromSeconds(Delay_In_Seconds))));
 
         /// <summary>
+        /// Like BackoffAndRetry, but the wait after an error runs on Scheduler, and the input is
+        /// subscribed to again from there. The number of retries has no limit, so a virtual time
+        /// scheduler should be advanced by a fixed amount. If Scheduler is null, the default
+        /// scheduler is used.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.Element(PersistentId = "EwN9kRa4XteJq6MfCz2PsV", DocumentId = "AeLw27X3UZTPbUKzkJqoag"), global::VL.Core.CompilerServices.Name("BackoffAndRetry (Scheduler)")]
+        public static void BackoffAndRetry_Scheduler<T>(IObservable<T> Input, double Delay_In_Seconds, IScheduler Scheduler, out IObservable<T> Output)
+            => Output = Rx.Retry(Rx.Catch(Input, (Exception e) => Rx.DelaySubscription(Rx.Throw<T>(e), TimeSpan.FromSeconds(Delay_In_Seconds), Scheduler ?? DefaultScheduler.Instance)));
+
+        /// <summary>
         /// Moves on to Second when Input ends, whether by completion or by error; the error itself
         /// is not passed on.
         /// </summary>
@@ -151,11 +187,25 @@
         public static void Interval(TimeSpan Period, out IObservable<long> Output) => Output = Rx.Interval(Period);
 
         /// <summary>
+        /// Like Interval, but Period is measured on Scheduler and the values come out there. If
+        /// Scheduler is null, the default scheduler is used.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.Element(PersistentId = "GbY2nUh7FxdSm8KvTr5LoQ", DocumentId = "AeLw27X3UZTPbUKzkJqoag"), global::VL.Core.CompilerServices.Name("Interval (Scheduler)")]
+        public static void Interval_Scheduler(TimeSpan Period, IScheduler Scheduler, out IObservable<long> Output) => Output = Rx.Interval(Period, Scheduler ?? DefaultScheduler.Instance);
+
+        /// <summary>
         /// The first value, 0, comes after Due_Time, then one more every Period: a due time of 1 s
         /// and a period of 0.5 s give values at 1, 1.5 and 2 s.
         /// </summary>
         [global::VL.AppServices.CompilerServices.Element(PersistentId = "APKyANjv8A1g36WzmKeC4P", DocumentId = "AeLw27X3UZTPbUKzkJqoag")]
         public static void Timer(TimeSpan Due_Time, TimeSpan Period, out IObservable<long> Output) => Output = Rx.Timer(Due_Time, Period);
+
+        /// <summary>
+        /// Like Timer, but Due_Time and Period are both measured on Scheduler and the values come
+        /// out there. If Scheduler is null, the default scheduler is used.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.Element(PersistentId = "NcV6jPg3WzuHk1DyAe9RtM", DocumentId = "AeLw27X3UZTPbUKzkJqoag"), global::VL.Core.CompilerServices.Name("Timer (Scheduler)")]
+        public static void Timer_Scheduler(TimeSpan Due_Time, TimeSpan Period, IScheduler Scheduler, out IObservable<long> Output) => Output = Rx.Timer(Due_Time, Period, Scheduler ?? DefaultScheduler.Instance);
 
         /// <summary>
         /// Function starts at once on the default scheduler when this node runs, not on
